Prefixed script actions are recognised by searching the whole action name for a prefix, and every copy of that prefix is stripped from it. Free text can therefore be misrouted. A "GAMELOG" line whose message happens to contain "ISF " or "GOTOSCENE " is run as a flag query or a scene load instead of being logged. A message that repeats its own prefix loses those words. A prefix should only count at the very start of the action name, and only that leading copy should be removed, so that the parameter text reaches its action unchanged.

UpdateAction splits action names into two families. Names in the first family carry a prefix followed by a parameter: "ISF ", "SETFT ", "SETFF ", "GOTOSCENE ", "SETLAYOUTID " and "GAMELOG ". Every other name must match a switch label exactly. The prefix family is dispatched by an if/else chain in which each test is `action_name.Contains(prefix)`. The parameter is then taken with `action_name.Replace(prefix, string.Empty)`. The comment above the chain already admits that matching works this way: a name containing two prefixes goes to whichever is tested first, and Replace removes every occurrence.

The weakness is that Contains looks at the whole string, not just its head. It is most exposed in "GAMELOG ", because that branch takes arbitrary human text, and it is also the last branch tested. Take the name "GAMELOG Tip: ISF flags reset". The first test, Contains("ISF "), is true. The branch computes parsedFlag as "GAMELOG Tip: flags reset", finds no such key in dicFlags, and finishes with actionResult false. Nothing is logged, and the behaviour gets a false answer to a question it never asked. A log message that mentions "GOTOSCENE " is worse: the same chain loads whatever text is left as a scene. A message that mentions "SETLAYOUTID " reaches int.Parse and throws.

Replace causes a second, milder problem. Take "GAMELOG see GAMELOG entries". Contains("GAMELOG ") matches, and Replace strips both copies, so ScriptGameLog.Log receives "see entries". The same thing happens to a flag key that repeats its prefix. "SETFT ISF ready" is caught by the ISF branch first, because that test comes earlier, so the behaviour asks a question instead of setting a flag. Even when a prefixed name does reach its intended branch, the parameter is whatever is left after every copy of the prefix is cut out, not the text after the first one.

The cause is the same in all six branches: the test and the extraction use whole-string operations where a prefix match is meant. I want one helper that checks whether the name begins with a given prefix and, if it does, hands back the text after that prefix. Each branch's Contains test is replaced by a call to it, and each Replace by the parameter it returns. Doing this in one place keeps the six branches uniform. It also means a later prefix cannot reintroduce the old behaviour by copying an existing branch.

For the match I use StartsWith with StringComparison.Ordinal, and for the extraction I use Substring(prefix.Length). The ordinal comparison matters. The one-argument StartsWith overload compares using the current culture, while Contains and Replace as used today compare character by character. Keeping the comparison ordinal means a prefix still has to match exactly, including case and the trailing space, as it does now. System is already imported, so StringComparison needs no new using. Substring removes exactly the leading prefix and leaves every later character alone, including any further copies of the prefix text.

One alternative the code suggests is to keep Contains and reorder the chain so GAMELOG is tested first. That fixes the log case, but it only moves the problem. A flag key or scene name containing "GAMELOG " would then be logged instead, and Replace would still strip repeated prefixes. Another option is to split on the first space and switch on the head. The prefixes are all a single word plus a space, so that would work. But it would need a second switch whose labels must be kept in step with these branches, and it changes how a name without a space is handled. A prefix check at the start of the string is the narrowest change that removes the misrouting.

The helper returns a bool and passes the parameter through an out argument, so it fits straight into the existing else-if chain. I declare one string local before the chain and reuse it as the out target in every test. That avoids out-variable declarations, which the file does not use anywhere. Each branch then copies the value into the local it already had, such as parsedFlag, sceneName, layoutIDText and logText. The bodies below those lines stay exactly as they are, so flag storage, scene loading, the layout fields and logging are untouched.

Some edge cases change behaviour on purpose. A name that contains a prefix somewhere other than the start, such as "xISF door", used to be treated as a query for the key "xdoor". Now it matches no prefix and falls through to the switch. No label matches it, so it throws "Not loaded...xISF door". I think that is correct. Such a name was always a typo, and the switch's default throw is this method's existing way of reporting unknown names. A name with leading whitespace, such as " ISF door", is caught the same way. Behaviour data that writes its prefixed names properly, with the prefix first, behaves exactly as before. For "ISF door", "SETFT door", "GOTOSCENE x" or "SETLAYOUTID 12", the parameter is the same string Replace produced, because the prefix appears only once and at the front.

A bare prefix such as "ISF " still matches. The parameter is then the empty remainder, which is what Replace gave as well, so that case does not move. A null action_name threw a NullReferenceException from Contains, and it still throws one from StartsWith, so the failure for broken input is unchanged. Text after the prefix is passed through verbatim. "SETLAYOUTID  12", with two spaces, still parses, because int.Parse accepts surrounding whitespace. A doubled space in a GAMELOG message is now kept, where before it also survived Replace.

The fixed switch labels are not affected. None of them begins with one of the prefixes, so nothing that used to reach the switch is now caught by a prefix branch. Only names that used to be caught by a prefix found later in the string now fall through to the switch instead.

The comments need matching updates. The explanation above the chain says prefixes are tested with Contains, that Replace removes every occurrence, and that a name with two prefixes goes to whichever is tested first. All of that becomes false, so I rewrite it to describe a leading match with one copy stripped, keeping the "ISF door" example and adding the GAMELOG one. The class header says that names with a prefix carry a parameter in the rest of the string. I tighten that to names that begin with a prefix. The per-branch comments still hold as written, for example the SETLAYOUTID parse examples and the GOTOSCENE note that the remaining text is the scene name.

Example values for tests to pin: "ISF door" after "SETFT door" returns finished with result true, as today. "GAMELOG Tip: ISF flags reset" logs exactly "Tip: ISF flags reset" and leaves actionResult false without consulting dicFlags. "GAMELOG see GAMELOG entries" logs "see GAMELOG entries". "SETFT ISF ready" followed by "ISF ISF ready" returns true, because the stored key is "ISF ready". "xISF door" throws with the "Not loaded..." message. A GAMELOG line containing "GOTOSCENE " must not trigger a scene load. Those cover the leading-only match, the single strip and the fall-through.

Nothing outside UpdateAction needs to change. SpawnEvent, Init and the public static flags that other scripts set keep their signatures and meaning. The helper is private to the class, and existing callers only reach this code through the AI behaviour calling UpdateAction, whose signature stays the same.

@@ -2,9 +2,9 @@
  * Runs a scripted event as a pooled object. SpawnEvent takes an instance from the pool and calls
  * Init, which resets the event's state and builds an AI_Behaviour by name with this object as its
  * holder. Update ticks that behaviour each frame, and the behaviour calls back into UpdateAction
- * with an action name. UpdateAction handles the action in one of two ways: names with a prefix
- * carry a parameter in the rest of the string, and every other name must match a fixed switch
- * label exactly. Some actions depend on earlier ones: "Focus camera on saviour" needs "Spawn
+ * with an action name. UpdateAction handles the action in one of two ways: names that begin with
+ * a prefix carry a parameter in the rest of the string, and every other name must match a fixed
+ * switch label exactly. Some actions depend on earlier ones: "Focus camera on saviour" needs "Spawn
  * saviours" to have run first, and "Is demon sign contract active?" needs the demon sign to have
  * been spawned.
  */
@@ -105,12 +105,15 @@
         actionFinished = false;
         actionResult = false;
 
-        // Prefixes are tested with Contains, in this order, and Replace removes every occurrence
-        // of the prefix. For example, "ISF door" looks up the key "door". A name that contains two
-        // prefixes goes to whichever is tested first.
-        if (action_name.Contains("ISF "))
-        {
-            string parsedFlag = action_name.Replace("ISF ", string.Empty);
+        // A prefix counts only at the very start of the name, matched character for character,
+        // and only that leading copy is cut off; the rest of the string is the parameter. For
+        // example, "ISF door" looks up the key "door", and "GAMELOG ISF done" logs "ISF done"
+        // instead of being taken as a flag query. A name that holds a prefix anywhere else falls
+        // through to the switch below.
+        string actionParam;
+        if (TryGetActionParameter(action_name, "ISF ", out actionParam))
+        {
+            string parsedFlag = actionParam;
             // The query finishes in the same call. A flag that was never set gives false.
             if (dicFlags.ContainsKey(parsedFlag))
             {
@@ -123,10 +126,10 @@
                 actionResult = false;
             }
         }
-        else if (action_name.Contains("SETFT "))
+        else if (TryGetActionParameter(action_name, "SETFT ", out actionParam))
         {
             // Creates the flag or overwrites it with true. The result stays false.
-            string parsedFlag = action_name.Replace("SETFT ", string.Empty);
+            string parsedFlag = actionParam;
             if (dicFlags.ContainsKey(parsedFlag))
             {
                 dicFlags[parsedFlag] = true;
@@ -138,10 +141,10 @@
 
             actionFinished = true;
         }
-        else if (action_name.Contains("SETFF "))
+        else if (TryGetActionParameter(action_name, "SETFF ", out actionParam))
         {
             // Same as SETFT, but stores false.
-            string parsedFlag = action_name.Replace("SETFF ", string.Empty);
+            string parsedFlag = actionParam;
             if (dicFlags.ContainsKey(parsedFlag))
             {
                 dicFlags[parsedFlag] = false;
@@ -153,17 +156,17 @@
 
             actionFinished = true;
         }
-        else if (action_name.Contains("GOTOSCENE "))
-        {
-            string sceneName = action_name.Replace("GOTOSCENE ", string.Empty);
+        else if (TryGetActionParameter(action_name, "GOTOSCENE ", out actionParam))
+        {
+            string sceneName = actionParam;
             // The remaining text is used as the scene name, and the action reports finished in the
             // same call.
             SceneManager.LoadScene(sceneName);
             actionFinished = true;
         }
-        else if (action_name.Contains("SETLAYOUTID "))
-        {
-            string layoutIDText = action_name.Replace("SETLAYOUTID ", string.Empty);
+        else if (TryGetActionParameter(action_name, "SETLAYOUTID ", out actionParam))
+        {
+            string layoutIDText = actionParam;
             // int.Parse throws on text that is not an integer. For example, "SETLAYOUTID 12" gives
             // 12, and "SETLAYOUTID x" throws.
             int layoutID = int.Parse(layoutIDText);
@@ -180,9 +183,10 @@
 
             actionFinished = true;
         }
-        else if (action_name.Contains("GAMELOG "))
-        {
-            string logText = action_name.Replace("GAMELOG ", string.Empty);
+        else if (TryGetActionParameter(action_name, "GAMELOG ", out actionParam))
+        {
+            // The message keeps any later text that looks like a prefix, including "GAMELOG ".
+            string logText = actionParam;
             ScriptGameLog.Log(logText);
             actionFinished = true;
         }
@@ -603,6 +607,24 @@
         }
     }
 
+    /// <summary>
+    /// Reports whether actionName begins with prefix, comparing characters exactly, and returns
+    /// the text that follows it. Only the leading prefix is removed, so the parameter keeps any
+    /// later occurrence of the same text, and a prefix that appears only further along the name
+    /// does not match.
+    /// </summary>
+    static bool TryGetActionParameter(string actionName, string prefix, out string parameter)
+    {
+        if (actionName.StartsWith(prefix, StringComparison.Ordinal))
+        {
+            parameter = actionName.Substring(prefix.Length);
+            return true;
+        }
+
+        parameter = null;
+        return false;
+    }
+
     public static ScriptEvent SpawnEvent(string aiBehaviourName)
     {
         // Pooled instances may carry state from an earlier event, and Init resets it.
